The edit page for applicants loads its data once, when the page first opens. If the route then moves to another applicant while the page stays open, the address names the new applicant but the form still holds the old one, and saving updates the old one. Let the page follow the route: show the applicant it now names, never the previous one's values, and ignore answers or confirmations that belong to an applicant already left. Unsaved input must survive when the id has not changed. Opening the page for one applicant should work as it does today.

The page takes ApplicantId from the route segment and asks ApplicantsClient.GetApplicant for that id inside OnInitializedAsync. Blazor runs that method once per component instance. When navigation leads from one address of this route to another, the router normally keeps the instance and only hands it new parameters. ApplicantId then changes, but nothing in the class reacts to it.

With concrete values: the page opens with ApplicantId "1", so the query goes out with Id "1" and the form fills with that applicant. The route then moves to "2". Under the present lines ApplicantId becomes "2", no second query is sent, and ApplicantForEditVm still holds applicant "1". SubmitForm copies that model into the command, so a save under the address of "2" updates "1". That is the real harm: the address and the saved record disagree, and nothing tells the user.

The natural home for the load is OnParametersSetAsync, which runs after initialization and again each time parameters are supplied. The breadcrumb trail does not depend on the id, so it can stay in the one-time step. That step then has nothing left to await, so it becomes the synchronous OnInitialized. The trail is still set before the first request, which keeps the existing comment about a failed load true.

Another way would be to make every link to this page force a full reload, or to have the page listen to NavigationManager for location changes. The first puts the burden on each caller and throws away the app state. The second needs a subscription, a matching release and some parsing of the address, all to learn a value the framework already delivers as a parameter. Reacting to the parameter is smaller and also works when a test or a parent sets ApplicantId directly.

OnParametersSetAsync can also run when the id is the same, and a reload then would replace what the user has typed. So I remember the id last requested and return early when it matches. A plain comparison has one trap: ApplicantId is nullable, and the remembered id starts as null too, so a page opened without an id would never send its query, whereas today it does. I therefore only allow the early return once at least one load has begun, which a counter of loads answers directly.

The counter earns its place a second time with late answers. Suppose the route goes from "1" to "2" and the answer for "2" arrives first. Without a check, the slow answer for "1" would then overwrite the form. Each load keeps the number it started with, and when the answer arrives it compares that number with the current one: load 1 against a current value of 2 is stale, so its payload is dropped. Its errors are dropped as well, because a message about an applicant no longer on the page would only confuse.

Comparing ids instead of numbers would nearly do, but not for a trip from "1" to "2" and back to "1". The first answer for "1" would pass an id check, the user could start typing, and the third load's answer would then wipe that input. With numbers, the first load holds 1 while the current value is 3, so only the answer to the last request fills the form.

When a new load starts, the model is set back to an empty instance before the request goes out. Otherwise the old applicant's values would sit under the new address until the answer came, or for good if the load failed. This reuses the state the page already has on first opening: an empty model while the load is pending, and still an empty one after a failure. It puts the markup through no new kind of transition, since a successful load today already swaps the empty model for the payload.

SubmitForm has the same timing problem, because it waits for the dialog. If the route moves on while the confirmation is open, an accepted dialog would send whatever model is present at that moment, possibly the empty one or another applicant's. The dialog provider probably dismisses open dialogs on navigation, but I would rather not rest a write on that. Taking the load number before the dialog opens and requiring it to match afterwards makes the confirmation count only for the applicant it was given for.

The second wait in SubmitForm is the update itself. Once it is sent, the outcome matters to the user wherever the page now stands, so the success text and the snackbar errors are shown in every case. What must not happen is the rest: returning to the list would pull the user away from applicant "2" because "1" was saved, and PopulateFormErrors would put messages about "1" on the fields of "2". Both of those steps now depend on the number still matching.

For someone who opens one applicant, edits and saves, nothing differs. The counter goes to 1 and stays there, every comparison holds, the query carries the same id, and both the return to the list and the field errors happen as before. ApplicantId keeps its name and type, which matters because PocPagesTests renders the page with that parameter and also builds route data for it with the id "1".

One limit stays. Submitting while a load is still pending, or after it has failed, works on the empty model, just as it can today after a first load. Blocking that would be a separate decision about how the form behaves, and it most likely belongs in the markup, so I leave it alone. Several comments do need care, since the header names OnInitializedAsync as the place of the load and describes the outcome of a save without any condition.

Tests should pin down the switch first: render with "1", set ApplicantId to "2", and expect a second query with Id "2" and its values in the form. Next, supplying "1" again should send no further query and keep typed input. With answers held back, releasing "2" before "1" should leave "2" in place, and a failed late answer for "1" should show nothing. Finally, an update for "1" that completes after the move to "2" should show its message without navigating, and a failing one should reach the snackbar but not the fields.

@@ -1,9 +1,11 @@
 /*
  * Loads one applicant by the id in the route, lets an Admin or Full-Privileged-Officer edit it,
- * and saves the changes after a confirmation dialog. OnInitializedAsync sets the breadcrumb trail
- * and fills ApplicantForEditVm from the API. SubmitForm copies that model into
+ * and saves the changes after a confirmation dialog. OnInitialized sets the breadcrumb trail.
+ * OnParametersSetAsync fills ApplicantForEditVm from the API, and does so again whenever the route
+ * moves to another applicant. SubmitForm copies that model into
  * UpdateApplicantCommand and sends it. On success it shows the server's message and returns to the
- * applicants list; on failure the errors go to both the form fields and the snackbar. CS1591, the
+ * applicants list; on failure the errors go to both the form fields and the snackbar. If the route
+ * has moved on before the answer arrives, only the snackbar is used. CS1591, the
  * missing XML comment warning, is switched off for the class.
  */
 #pragma warning disable CS1591
@@ -39,7 +41,8 @@
     public partial class EditApplicant
     {
         /// <summary>
-        /// Filled from the {applicantId} route segment and sent unchanged as the query Id.
+        /// Filled from the {applicantId} route segment and sent unchanged as the query Id. It can
+        /// change while the page stays open, which loads the applicant it then names.
         /// </summary>
         [Parameter] public string? ApplicantId { get; set; }
         [Inject] private Providers.SnackbarApiExceptionProvider SnackbarApiExceptionProvider { get; set; } = null!;
@@ -55,16 +58,25 @@
         /// </summary>
         private EditContextApiExceptionFallback EditContextApiExceptionFallback { get; set; } = null!;
         /// <summary>
-        /// Starts as an empty instance, so it is not null while the load is pending or after a
-        /// failed load.
+        /// Starts as an empty instance and is emptied again before each load, so it is not null and
+        /// holds no other applicant's values while the load is pending or after a failed load.
         /// </summary>
         private ApplicantForEdit ApplicantForEditVm { get; set; } = new();
         /// <summary>
-        /// Rebuilt on every confirmed submit, so it holds only the last values sent.
+        /// Rebuilt on every submit that is sent, so it holds only the last values sent.
         /// </summary>
         private UpdateApplicantCommand UpdateApplicantCommand { get; set; } = null!;
+        /// <summary>
+        /// The id of the latest load. It means nothing while LoadNumber is still 0.
+        /// </summary>
+        private string? RequestedApplicantId { get; set; }
+        /// <summary>
+        /// Counts the loads begun. Work that waits compares the number it started with to this one
+        /// to find out whether the page has moved to another applicant meanwhile.
+        /// </summary>
+        private int LoadNumber { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             BreadcrumbService.SetBreadcrumbItems(new List<BreadcrumbItem>
             {
@@ -76,12 +88,43 @@
                 new(Resource.Edit_Applicant, href: "#", disabled: true)
             });
 
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters can be supplied again with the same id; a reload would then discard what
+            // the user has typed. The first load always runs, even without an id.
+            if (LoadNumber > 0 && ApplicantId == RequestedApplicantId)
+            {
+                return;
+            }
+
+            RequestedApplicantId = ApplicantId;
+            LoadNumber++;
+
+            // The previous applicant must not stay in the form under the new address.
+            ApplicantForEditVm = new();
+
+            await LoadApplicant();
+        }
+
+        private async Task LoadApplicant()
+        {
+            var loadNumber = LoadNumber;
+
             // Runs after the breadcrumbs are set, so the trail shows even when the load fails.
             var getApplicantForEditResponse = await ApplicantsClient.GetApplicant(new GetApplicantForEditQuery
             {
                 Id = ApplicantId,
             });
             
+            // A later load has begun, so neither the values nor the errors of this one belong on
+            // the page any more.
+            if (loadNumber != LoadNumber)
+            {
+                return;
+            }
+
             // On failure the model keeps its empty defaults, and the errors are only shown in the
             // snackbar.
             if (getApplicantForEditResponse.IsSuccessStatusCode)
@@ -96,11 +139,14 @@
 
         private async Task SubmitForm()
         {
-            // Nothing is sent unless the dialog closes without a cancel.
+            var loadNumber = LoadNumber;
+
+            // Nothing is sent unless the dialog closes without a cancel, and the confirmation only
+            // counts for the applicant that was on the page when the dialog opened.
             var formEditDialog = await DialogService.ShowAsync<SaveConfirmationDialog>(Resource.Confirm);
             var dialogResult = await formEditDialog.Result;
 
-            if (!dialogResult.Canceled)
+            if (!dialogResult.Canceled && loadNumber == LoadNumber)
             {
                 // The command is built only once the dialog closes without a cancel, from the form's
                 // values as they are then; Bmi is not copied because it is read-only on the form.
@@ -122,14 +168,22 @@
                     // On success the Payload is used as the message text.
                     Snackbar.Add(response.Payload, Severity.Success);
 
-                    // Without a leading slash, the path is resolved against the app's base URI.
-                    NavigationManager.NavigateTo("poc/authorization/clientSideAuthorization/applicants");
+                    // A page that now shows another applicant stays where it is.
+                    if (loadNumber == LoadNumber)
+                    {
+                        // Without a leading slash, the path is resolved against the app's base URI.
+                        NavigationManager.NavigateTo("poc/authorization/clientSideAuthorization/applicants");
+                    }
                 }
                 else
                 {
-                    // Errors are mapped onto the form fields first, then the same response is also
-                    // shown in the snackbar.
-                    EditContextApiExceptionFallback.PopulateFormErrors(response.ApiErrorResponse);
+                    // Errors are mapped onto the form fields first, unless the form now belongs to
+                    // another applicant, then the same response is also shown in the snackbar.
+                    if (loadNumber == LoadNumber)
+                    {
+                        EditContextApiExceptionFallback.PopulateFormErrors(response.ApiErrorResponse);
+                    }
+
                     SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
                 }
             }
